OutputFileStream can only write strings, ints, longs and doubles. Debug, which prints to the console, also handles booleans and int, long and double arrays. So a dump that works on the console cannot be sent to a file without formatting each array and boolean by hand, and the file text then drifts from the console text. OutputFileStream should accept booleans and the three numeric array types, and write them exactly as Debug prints them: lowercase true/false, and arrays as [ a,b ], [] or <null>. Existing scalar writes must produce the same text as today.

Today the two writers are lopsided. Debug has P overloads for string, int, long, double and bool, and for double, int and long arrays. OutputFileStream has Write overloads only for string, int, long and double. A caller holding a bool or a double[] cannot pass it to OutputFileStream.Write at all. A bool converts implicitly to none of string, int, long or double, and neither does an array, so such a call does not compile. Anyone moving a console dump to a file has to rebuild the array layout and the lowercase boolean text themselves.

That layout lives in Debug as three near-identical method bodies. Each checks for null and writes "<null>". For a non-empty array it writes "[ {0}" for the first element, then ",{0}" for each later one, then " ]". For an empty array it writes "[]". The three copies differ only in the parameter type. If I give OutputFileStream the same behaviour by copying that body three more times, there are six copies of one format, and any later adjustment would have to land in all six.

So I want one place that knows the layout and can write to either destination. Debug writes through System.Console.Write, and OutputFileStream writes through a StreamWriter. Both destinations are TextWriters: Console.Out is the writer that Console.Write(format, arg) forwards to, and StreamWriter derives from TextWriter. A single internal static method on Debug, WriteArray<T>(System.IO.TextWriter w, T [] val), can carry the null, empty and non-empty branches once. It uses the same "[ {0}", ",{0}", " ]", "[]" and "<null>" strings as now. Each Debug array overload becomes a call with System.Console.Out followed by return this. The three new OutputFileStream array overloads call it with sw.

I make it generic over the element type rather than taking object[], because an int[] or long[] cannot be passed as object[] without copying. The generic version also keeps the public surface at exactly the three element types Debug already supports, because only the public overloads decide what callers can pass. The method is internal so it adds nothing to the public API. It stays on Debug because Debug's doc comment is already where the layout is described, and OutputFileStream reaches it as Debug.WriteArray, with no other class involved.

For the generic body, w.Write("[ {0}", val[0]) boxes the element and binds to TextWriter.Write(string, object) in its normal form. That is the same overload Console.Write(string, object) ends up calling on Console.Out. Formatting therefore goes through the same composite formatting with the current culture, and for a double[] of {1.5, 2} both writers produce "[ 1.5,2 ]" with no space after the comma. The console output of Debug.P for arrays does not change in any case: null, empty or populated.

For booleans I do not route through a shared helper. The rule is one expression, v ? "true" : "false", and Debug.P(bool) already has it with a comment explaining why default Boolean formatting (True/False) is avoided. OutputFileStream.Write(bool) uses the same expression and passes the string to sw.Write. I put a short comment above the new overloads saying they follow Debug.P, so that anyone reading OutputFileStream knows where the reference format is.

With the new lines, f.Write(true).Write(new double[]{1.5,2}).Write(new long[0]).Write((int[])null).Lf() puts "true[ 1.5,2 ][]<null>" and a newline into the file. Today the same chain does not compile at the first call. The existing scalar chain f.Write("a").Write(1).Write(2L).Write(0.5).Lf() still picks the string, int, long and double overloads, because none of the new candidates is applicable to those arguments. The file still reads "a120.5" followed by a newline. A bool or array argument has no implicit conversion to the old parameter types, so nothing that compiled before rebinds to a new overload.

There is one overload edge case. A bare literal null passed to OutputFileStream.Write used to bind to the string overload, since that was the only reference-type parameter. With three array overloads beside it, the call becomes ambiguous and no longer compiles. Debug.P has the same property today for the same reason. A null string variable, or a null typed as an array, still binds unambiguously. I think this is acceptable, because writing a literal null has no useful meaning. A caller who really wants it can cast to string.

The header comment at the top states that OutputFileStream prints scalars to a text file. After this it would be false, so I reword it to say the file writer handles the same kinds of value as Debug, with the same text. I also extend the Debug array doc comment to say that OutputFileStream writes arrays the same way, since that comment is the description of the format. The comment on the constructor, about StreamWriter overwriting the file and buffering until Close, remains true and needs nothing.

Nothing about buffering or file lifetime changes. The new overloads write into the same sw as the existing ones and return this for chaining, so array output only reaches disk when Close runs, like everything else.

A test should pin down the cross-writer equivalence directly. Write a bool, a populated double[], an int[] with one element, an empty long[] and a null array to an OutputFileStream, close it and read the file back. In the same test, redirect Console.Out to a StringWriter with Console.SetOut, make the same calls through Debug.O().P, and assert the two texts are identical. It should also assert the exact expected string, for example "false[ 7 ]" for false followed by an int[] holding 7. That way a change to the shared layout shows up as a failure rather than silently altering both outputs. The existing scalar round-trip should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Two chained writers: Debug prints scalars, booleans and numeric arrays to the console, and
- * OutputFileStream prints scalars to a text file. Every write method returns its own instance, so
- * calls chain as in Debug.O().P("x=").P(3).Lf(), and a line ends only when Lf is called.
+ * OutputFileStream prints the same kinds of value to a text file, in the same text, so a dump
+ * written to a file reads like the one printed to the console. Every write method returns its own
+ * instance, so calls chain as in Debug.O().P("x=").P(3).Lf(), and a line ends only when Lf is called.
  * OutputFileStream holds one StreamWriter from construction until Close.
  */
 namespace evnerel.fusion
@@ -40,46 +41,36 @@
 	}
 	/// <summary>
 	/// A null array prints &lt;null&gt;, an empty one prints [], and {1.5,2} prints [ 1.5,2 ] with
-	/// no space after the commas; the int and long overloads follow the same layout.
+	/// no space after the commas; the int and long overloads follow the same layout, and
+	/// OutputFileStream writes its arrays the same way.
 	/// </summary>
 	public Debug P(double [] val) {
-	    if (val == null) 
-		System.Console.Write("<null>");
-	    else if (val.Length > 0) {
-		System.Console.Write("[ {0}",val[0]);
-		for (int i = 1; i < val.Length; ++i) 
-		    System.Console.Write(",{0}",val[i]);
-		System.Console.Write(" ]");
-	    }
-	    else
-		System.Console.Write("[]");
+	    WriteArray(System.Console.Out, val);
 	    return this;
 	}
 	public Debug P(int [] val) {
-	    if (val == null) 
-		System.Console.Write("<null>");
-	    else if (val.Length > 0) {
-		System.Console.Write("[ {0}",val[0]);
-		for (int i = 1; i < val.Length; ++i) 
-		    System.Console.Write(",{0}",val[i]);
-		System.Console.Write(" ]");
-	    }
-	    else
-		System.Console.Write("[]");
+	    WriteArray(System.Console.Out, val);
 	    return this;
 	}
 	public Debug P(long [] val) {
+	    WriteArray(System.Console.Out, val);
+	    return this;
+	}
+	/// <summary>
+	/// Writes val to w in the array layout described above; shared by Debug and OutputFileStream
+	/// so the console and the file show arrays identically.
+	/// </summary>
+	internal static void WriteArray<T>(System.IO.TextWriter w, T [] val) {
 	    if (val == null) 
-		System.Console.Write("<null>");
+		w.Write("<null>");
 	    else if (val.Length > 0) {
-		System.Console.Write("[ {0}",val[0]);
+		w.Write("[ {0}",val[0]);
 		for (int i = 1; i < val.Length; ++i) 
-		    System.Console.Write(",{0}",val[i]);
-		System.Console.Write(" ]");
+		    w.Write(",{0}",val[i]);
+		w.Write(" ]");
 	    }
 	    else
-		System.Console.Write("[]");
-	    return this;
+		w.Write("[]");
 	}
     }
 
@@ -94,6 +85,12 @@
 	public OutputFileStream Write(int v)    { sw.Write("{0}",v); return this; }
 	public OutputFileStream Write(long v)   { sw.Write("{0}",v); return this; }
 	public OutputFileStream Write(double v) { sw.Write("{0}",v); return this; }
+	// Booleans and arrays use the same text as Debug.P: lowercase true/false, and arrays in the
+	// [ a,b ] layout with [] for an empty array and <null> for a null one.
+	public OutputFileStream Write(bool v)   { sw.Write(v ? "true" : "false"); return this; }
+	public OutputFileStream Write(double [] v) { Debug.WriteArray(sw, v); return this; }
+	public OutputFileStream Write(int [] v)    { Debug.WriteArray(sw, v); return this; }
+	public OutputFileStream Write(long [] v)   { Debug.WriteArray(sw, v); return this; }
 	public OutputFileStream Lf() { sw.WriteLine(""); return this; }
 	public void Close() { sw.Close(); }
     }
